Once the chapter control has loaded a child question or been used for a batch edit, the complex choice type disappears from the question type list and never returns. An ordinary question loaded afterwards cannot be given that type, and one that already has it is shown with the first type in the list instead. The types on offer should follow the question that is currently loaded: no complex choice for child questions and batch edits, every loaded type in its usual order for all others. Views bound to the list must keep working unchanged.

The trouble sits in UpdateChapter. When isChild or isBatch is true, it looks up ComplicatedChoiceQuestion in questionTypeItems and removes it. There is no opposite branch. The comment above that block says as much: later calls with both flags false still lack the type until Initialize refills the list. So a rule that is meant to apply to one question ends up applying to every question that comes after it.

The consequence is worse than a missing entry in a drop-down. Right after that block, ChangeQuestionType picks the selection by type and falls back to the first item when the type is absent. For a child question that fallback is reasonable, because complex choice is not valid there. For an ordinary complex choice question loaded later, the same fallback silently shows a wrong type, and the screen gives no hint that anything was substituted.

It can also go beyond display. The header comment says that one command reports a type change through the messenger, acting on whichever question was loaded last. If the view fires that command when its selection changes, which is probably how it is wired but would have to be checked in the markup, the substituted type could be reported as though the user had chosen it. That is reason enough to correct the list itself and not merely the selection.

A concrete sequence makes it plain. Suppose the load yields three types: A, ComplicatedChoiceQuestion and B. UpdateChapter runs for a child question of type A, and the list becomes A, B with A selected. It then runs for an ordinary question of type ComplicatedChoiceQuestion with both flags false. Under the present lines the block is skipped, the list stays A, B, the lookup finds nothing and A is selected. With the new lines the list becomes A, ComplicatedChoiceQuestion, B again before the lookup, and ComplicatedChoiceQuestion is selected.

To put a type back I need to remember what was loaded. At the moment LoadQuestionTypeItem writes the models only into the bound collection, so a removed model is simply lost to this class. I keep a second, plain list, allQuestionTypeItems, filled in the same loop from the same items. It is never bound and never filtered, so it holds both the model to restore and the order it belongs in. Both lists share the same instances, which means that a restored entry is the very object the view had before.

The cheapest alternative would be to call LoadQuestionTypeItem at the start of every UpdateChapter and then remove as today. I don't like it, because that method clears the collection. A bound selector normally loses its selection when its items are cleared, so every question load would push the selection through null and rebuild every entry, even when nothing about the offer has changed. It would also ask CommonHelper for the models each time, and I would have to check whether it hands back the same instances.

Another option is to assign a fresh filtered collection through the QuestionTypeItems property. The comment in Initialize makes a point of bound views keeping the same instance and following it through collection notifications. Anything holding on to the original collection would go stale, so I stay with changing the existing collection in place. That comment does say that this class only clears, refills or removes, so it has to mention putting an entry back as well.

The decision then becomes one method, UpdateQuestionTypeItems, which takes whether complex choice is allowed and either restores or withholds it. UpdateChapter calls it on every load with !isChild && !isBatch, the exact negation of the present condition. That way the state of the list depends only on the question being loaded, not on which questions came before it.

Both directions have to be harmless when there is nothing to do. Withholding looks the model up and removes it only if it is found, which matches the present behaviour for two child questions in a row. Restoring returns early if the type is already in the list, so loading one ordinary question after another raises no collection notifications and adds no duplicate. If the type was never among the loaded models, restoring also returns without doing anything; whether GetQuestionTypeModels(false) includes it is that method's business, and the class should not invent an entry.

Position needs a little care. Appending at the end would be simple, but the order of the list would then depend on history, and the fallback to the first item rests on that order. Inserting at the index from the full list would work as long as complex choice is the only type ever withheld and nobody swaps the collection, but it could run past the end if the bound list were shorter. I would rather search backwards through the loaded order for the nearest earlier type that is still on offer and insert right after it, or at the front when there is none.

In the example, ComplicatedChoiceQuestion is at index 1 in the loaded list. The search begins at index 0, finds A at position 0 in the bound list and returns 1, so the entry lands between A and B. If the loaded order had complex choice first, the loop would not run at all and the method would return 0. Either way the result is the loaded order, and the insert index is always between zero and the current count.

The order of calls inside UpdateChapter matters too. The list has to be brought up to date before ChangeQuestionType runs; otherwise the restored type would exist but the selection would already have fallen back. The present code has the removal in that place, and I keep the new call there. For a child question or a batch edit whose own type is ComplicatedChoiceQuestion, the outcome is as before: the type is withheld and the first remaining one is selected.

As for callers, the signature of UpdateChapter stays the same, and so does the instance behind the list during these calls. One code-behind takes its DataContext as ChapterControlModel, and that cast is unaffected. The visible difference is limited to ordinary questions loaded after a child or batch one: they get the full list and their own type. The summary on ChangeQuestionType speaks of the type being absent after its removal, which reads as permanent, so I reword it to say that the type is withheld for the current question.

A test should pin the sequence, since a single call cannot show the fault. Load a child question, then an ordinary complex choice question, and assert that the type is selected and that the list equals the initially loaded order. Repeat it with isBatch in place of isChild. Then load two ordinary questions in a row and assert that the type appears once, and finally load a child question again and assert that it is gone. Comparing the collection reference before and after would guard the promise made to bound views.

@@ -3,7 +3,9 @@
  * type and difficulty lists, and UpdateChapter then loads a question's id, difficulty, chapter
  * node and type into the selections. The stored id is shared by the two commands: one reports a
  * type change through the messenger and the other reports a chapter change through CommonHelper.
- * Both therefore act on whatever question UpdateChapter last loaded.
+ * Both therefore act on whatever question UpdateChapter last loaded. The question types on offer
+ * follow that question as well: the complex choice type is withheld for child questions and batch
+ * edits, and is offered again as soon as any other question is loaded.
  */
 using ExamQueCollect.ViewModel.Common;
 using ExamQueCollect.ViewModel.CommonModels;
@@ -36,6 +38,11 @@
 		private bool isEdit;
 		private QuestionTypeModel selectQuestionTypeModel;
 		private ObservableCollection<QuestionTypeModel> questionTypeItems;
+		/// <summary>
+		/// Every question type as loaded, in its original order. It is never bound or filtered; a
+		/// type withheld from questionTypeItems is restored from here.
+		/// </summary>
+		private List<QuestionTypeModel> allQuestionTypeItems;
 		private TreeNodeInfo treeNodeInfo;
 		private DifficultyLevelModel selectDifficultyLevelModel;
 		private ObservableCollection<DifficultyLevelModel> difficultyLevelItems;
@@ -159,9 +166,10 @@
 		{
 			base.Initialize();
 
-			// After this, this class only clears, refills or removes from these collections, so
-			// bound views keep the same instance and see each change through collection
-			// notifications.
+			// After this, this class only changes the contents of the two bound collections
+			// (clearing, refilling, withholding or restoring an entry), so bound views keep the
+			// same instance and see each change through collection notifications.
+			allQuestionTypeItems = new List<QuestionTypeModel>();
 			questionTypeItems = new ObservableCollection<QuestionTypeModel>();
 			difficultyLevelItems = new ObservableCollection<DifficultyLevelModel>();
 
@@ -185,11 +193,13 @@
 
 		private void LoadQuestionTypeItem()
 		{
+			allQuestionTypeItems.Clear();
 			questionTypeItems.Clear();
 
 			var items = CommonHelper.GetQuestionTypeModels(false);
 			foreach (var item in items)
 			{
+				allQuestionTypeItems.Add(item);
 				questionTypeItems.Add(item);
 			}
 		}
@@ -203,6 +213,63 @@
 			{
 				difficultyLevelItems.Add(item);
 			}
+		}
+
+		#endregion
+
+		#region 题目类型筛选
+
+		/// <summary>
+		/// Brings the offered types in line with the current question. Does nothing when the list
+		/// is already as it should be.
+		/// </summary>
+		private void UpdateQuestionTypeItems(bool allowComplicatedChoice)
+		{
+			if (allowComplicatedChoice)
+			{
+				RestoreQuestionType(QuestionType.ComplicatedChoiceQuestion);
+			}
+			else
+			{
+				WithholdQuestionType(QuestionType.ComplicatedChoiceQuestion);
+			}
+		}
+
+		private void WithholdQuestionType(QuestionType type)
+		{
+			var model = questionTypeItems.FirstOrDefault(m => m.QuestionType == type);
+			if (model != null)
+			{
+				questionTypeItems.Remove(model);
+			}
+		}
+
+		private void RestoreQuestionType(QuestionType type)
+		{
+			if (questionTypeItems.Any(m => m.QuestionType == type)) return;
+
+			// A type that was never loaded is not made up here.
+			var model = allQuestionTypeItems.FirstOrDefault(m => m.QuestionType == type);
+			if (model == null) return;
+
+			questionTypeItems.Insert(FindInsertPosition(model), model);
+		}
+
+		/// <summary>
+		/// Position that keeps the loaded order: right after the nearest earlier type that is
+		/// still offered, or the front when there is none.
+		/// </summary>
+		private int FindInsertPosition(QuestionTypeModel model)
+		{
+			for (var i = allQuestionTypeItems.IndexOf(model) - 1; i >= 0; i--)
+			{
+				var position = questionTypeItems.IndexOf(allQuestionTypeItems[i]);
+				if (position >= 0)
+				{
+					return position + 1;
+				}
+			}
+			return 0;
 		}
 
 		#endregion
@@ -242,19 +309,11 @@
 			SetChapterInfo(nodeInfo);
 			IsChild = isChild;
 			IsEdit = isEdit;
-			// For a child question or a batch edit, the complex choice type is dropped from the
-			// list. Nothing here puts it back, so later calls with both flags false still lack it
-			// until Initialize refills the list.
-			if (isChild || isBatch)
-			{
-				var child = questionTypeItems.FirstOrDefault(m => m.QuestionType == QuestionType.ComplicatedChoiceQuestion);
-				if (child!=null)
-				{
-					questionTypeItems.Remove(child);
-				}
-			}
-			// Runs after the removal, so a question whose type was just dropped falls back to the
-			// first remaining type.
+			// The complex choice type is withheld for a child question or a batch edit and offered
+			// for any other question, whatever was loaded before.
+			UpdateQuestionTypeItems(!isChild && !isBatch);
+			// Runs after the list is up to date, so a restored type can be selected, and a question
+			// whose type is withheld falls back to the first remaining type.
 			ChangeQuestionType(questionInfo.QuestionType);
 		}
 
@@ -274,8 +333,8 @@
 
 		/// <summary>
 		/// Falls back to the first item when the type is absent (for example
-		/// ComplicatedChoiceQuestion after its removal); with an empty list the selection becomes
-		/// null.
+		/// ComplicatedChoiceQuestion while it is withheld for the current question); with an empty
+		/// list the selection becomes null.
 		/// </summary>
 		public void ChangeQuestionType(QuestionType type)
 		{
